An element's owning stereotype query can come back with more than one stereotype, but only the first is ever handed out. The others are dropped silently, so code in this assembly cannot learn that they exist, let alone work with them. We want that code to be able to get every owning stereotype of an element, in the order of the reply, with an empty result when there is none. It should work for anything that is stereotype-related, not just this class. Reading the single owning stereotype must keep its present result: the first one, or null.

OwningStereotypeImpl sends a request over the element's context connection and reads the answer with GetSequenceId into a List of MMStereotype. The reply is therefore already a sequence by the time this code holds it. The method then keeps seq[0] if the count is above zero, returns null otherwise, and lets the rest of the list go. The comment there even describes the case of a two-stereotype reply, so the loss is known and deliberate for this member, but nothing offers the complete answer.

The need follows from that. A caller that receives one stereotype cannot distinguish an element with exactly one owner from an element with several, because both give a plain non-null result. Any code that has to treat all owners alike would have to build its own telegram to find the others, although the data has already travelled over the connection and been decoded here.

The cause is that one method does two jobs: it performs the query and it decides how much of the answer to keep. I separate them. The query becomes OwningStereotypeListImpl, which returns the sequence as read, and OwningStereotypeImpl becomes a small consumer that takes the first entry or null. The telegram construction stays where it is and simply belongs to the list method from now on, so the request itself has no reason to change.

The obvious alternative is to copy the request code into a second method and leave the first untouched. I reject it because the two requests would have to be kept identical by hand, and a later change to one of them could make the single answer disagree with the first entry of the list. With one query behind both, they interpret a given reply in the same way by construction.

Another route is the existing internal GetView, which accepts a target type, a view kind and a cmp value. It also wants a reference element, a pattern, limits and several switches, and it returns ELElement entries rather than MMStereotype. I would have to pick values for all of those and then convert the results, and whether the server would treat that request the same as today's still has to be checked. Reusing the request that already works avoids the question.

Take a reply that holds two stereotypes, A and B. Under the present lines seq has a count of 2, retVal becomes A, and B is unreachable for the caller. Under the new lines OwningStereotype still gives A, since the same count check and the same index are applied to the same list, while GetOwningStereotypeList gives A followed by B. The order is whatever the reply sequence has, because I neither sort nor filter.

For an empty reply the count is 0, so the single read gives null today and gives null afterwards. The list read gives a list with no entries instead of null, so a caller can loop over it directly. With exactly one stereotype, the single read returns it and the list has a count of 1, which is how a caller can now tell a sole owner from the first of several.

Failure behaviour carries over as well. The cast of the answer to SrvMemTelegram stays in the query method, so a reply of another type still raises InvalidCastException, and it now does so for both ways of asking. I add no handling around it, because turning a wrong reply into an empty list would make a protocol problem look like an element without owners.

The static method keeps taking the MMStereotypeRelatedElement interface, and this matters beyond one class. The implementations for stereotype-related properties and for tagged options of the same family, MMStereotypeRelPropertyImpl and MMStereotypeRelTSOptionImpl, already go through OwningStereotypeImpl. Its name, parameter and return type stay put, so those calls compile and get the same result as now, and such classes can pass themselves to the list version in the same manner whenever they need it.

I place the instance member GetOwningStereotypeList among the internal members rather than making it public. Putting it on the MMStereotypeRelatedElement interface would oblige every implementer to supply it, which is a wider decision than this need calls for. I make it a method and not a property because each call sends a request, and a method name signals that better. Reading OwningStereotype and then asking for the list costs two round trips, so a caller that wants both should take the list once and use its first entry.

Several comments have to move with the code. The opening description says that OwningStereotype is the one member with its own logic and that the query returns the first id, which is no longer the whole story. The remark on GetView says OwningStereotypeImpl fixes the target type, view kind and cmp itself, and that becomes the job of the list method. The property's own summary stays true, but it should say that only the first of several stereotypes comes back and where to find all of them.

A test should feed replies of zero, one and two stereotypes through a substitute connection, if one can be put behind the context. It should pin null with an empty list, then the same sole entry from both, then A from the single read against A and B in that order from the list. It should also check that each call sends exactly one request and that the request is the same for both ways of asking. A last case could pass another implementation of the interface to the static list method, since that reuse is part of the aim.

@@ -3,8 +3,10 @@
  * passing each member to a static helper on a matching *Impl class, with this object as the first
  * argument. The helpers are grouped by facet: localization, features, containment, namespaces,
  * element display, object metadata, naming, UUIDs, redefinition, client views and attribute-driven
- * table editing. OwningStereotype is the one member with its own logic. It builds a view request
- * telegram, sends it over the element's context connection and returns the first id in the reply.
+ * table editing. The owning stereotype query is the one piece with its own logic. It builds a view
+ * request telegram, sends it over the element's context connection and reads the ids in the reply.
+ * OwningStereotype returns the first of them, GetOwningStereotypeList returns all of them in the
+ * order of the reply.
  * The class declares no fields, so each property read or write goes through a helper when it is
  * called.
  */
@@ -27,18 +29,37 @@
     {
         /// <summary>
         /// Each read calls OwningStereotypeImpl again, which sends a new request. Nothing is cached
-        /// here, so two reads mean two round trips.
+        /// here, so two reads mean two round trips. When the element has several owning stereotypes
+        /// only the first one is returned; code inside this assembly can call
+        /// GetOwningStereotypeList to get all of them.
         /// </summary>
         public MMStereotype OwningStereotype
         {
             get { return OwningStereotypeImpl(this); }
         }
         /// <summary>
+        /// Returns the first stereotype in the reply, or null when the reply sequence is empty. The
+        /// query itself is done by OwningStereotypeListImpl, so each call sends one request.
+        /// </summary>
+        internal static MMStereotype OwningStereotypeImpl(MMStereotypeRelatedElement id)
+        {
+            MMStereotype retVal = null;
+            List<MMStereotype> seq = OwningStereotypeListImpl(id);
+            // Only the first entry is used: a reply of two stereotypes returns seq[0], and a reply
+            // of zero leaves retVal null.
+            if (seq.Count > 0)
+            {
+                retVal = seq[0];
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Takes the interface rather than this class, so any MMStereotypeRelatedElement can be
-        /// queried; its Context supplies both the login and the connection. Returns the first
-        /// stereotype in the reply, or null when the reply sequence is empty.
-        /// </summary>
-        internal static MMStereotype OwningStereotypeImpl(MMStereotypeRelatedElement id)
+        /// queried; its Context supplies both the login and the connection. Returns every
+        /// stereotype in the reply, in reply order, or an empty list when the reply sequence is
+        /// empty. Each call sends a new request.
+        /// </summary>
+        internal static List<MMStereotype> OwningStereotypeListImpl(MMStereotypeRelatedElement id)
         {
             // The telegram is created as an ARG data telegram of kind AREQ; every later Put
             // appends to it in call order.
@@ -84,17 +105,10 @@
             // result is cast to SrvMemTelegram, so any other reply type throws
             // InvalidCastException here.
             SrvMemTelegram answer = (SrvMemTelegram)id.Context.Connection.SendAndReceive(tgm);
-            MMStereotype retVal = null;
             // Reads the reply as a sequence of ids bound to the same context as the querying
-            // element.
-            List<MMStereotype> seq = answer.GetSequenceId<MMStereotype>(id.Context);
-            // Only the first entry is used: a reply of two stereotypes returns seq[0], and a reply
-            // of zero leaves retVal null.
-            if (seq.Count > 0)
-            {
-                retVal = seq[0];
-            }
-            return retVal;
+            // element. The sequence is handed on whole; a caller that wants a single stereotype
+            // picks it from the list.
+            return answer.GetSequenceId<MMStereotype>(id.Context);
         }
         /// <summary>
         /// Localized-name members forward to MMLocalizAbleImpl.
@@ -709,6 +723,15 @@
             return ELNamespaceAsgnAbleImpl.GetELNamespaceAsgnAbleImpl(this);
         }
         /// <summary>
+        /// All owning stereotypes of this element in reply order, where OwningStereotype gives only
+        /// the first. The list is empty when there is none. It is a method because every call sends
+        /// a request; a caller that needs the first entry as well should take it from the list.
+        /// </summary>
+        internal List<MMStereotype> GetOwningStereotypeList()
+        {
+            return OwningStereotypeListImpl(this);
+        }
+        /// <summary>
         /// A general info query: every argument goes to ELElementImpl.GetInfoImpl unchanged.
         /// </summary>
         internal ARG_Info GetInfo(API.icw2elem.ELElement ohRef, K_CW2 cWhat, string pattern, int kind, int mode, int selLimit, int useTranslation)
@@ -717,7 +740,7 @@
         }
         /// <summary>
         /// The general view query, with target type, view kind and cmp as parameters, where
-        /// OwningStereotypeImpl fixes these values itself.
+        /// OwningStereotypeListImpl fixes these values itself.
         /// </summary>
         internal List<ELElement> GetView(API.icw2elem.ELElement ohRef, Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, API.icw2elem.ELElement ohStereo, bool isExactStereotype)
         {
